The intro plays in stages, and each finished monologue starts the next stage straight away. Nothing checks whether the previous stage has ended, so two can run at once, and Escape then stops only the newest. Nothing checks whether the player is already leaving either: a monologue that finishes during the fade to the tutorial starts another stage on the way out.

Make the intro play strictly one stage at a time, with the next waiting for the current one to end. Escape should stop the whole intro, and no new stage should begin once the tutorial transition is requested.

The scene plays its intro as a series of runs of HandleIntroVideo. Init creates the first run, stores it in m_videoSequence and starts it. Every ConversationOverEvent does the same again: it builds a fresh HandleIntroVideo, overwrites m_videoSequence and starts the new coroutine. The field is there so that Escape has something to stop, as the file's opening comment says.

The first weakness is that the field holds one reference while the event handler can put more than one coroutine in flight. The handler never asks whether the earlier run has finished. A stage waits on its monologue through StartChildMonologue, which finishes once the monologue completes, so the event that announces the end of a conversation may well arrive while that stage still has a frame or more to go. From then on the older run is alive but no longer referenced by the scene.

The second weakness is in the same branch. StartTutorial sets m_exit after it asks for the level transition, but m_exit guards only that request. The event branch does not read it. The transition is a fade with a duration of 1f, and a monologue that ends inside that window starts another stage although the player is already on the way to the tutorial. Whether that shows as a fresh text box depends on what HandleIntroVideo does at that point, but it should not be started at all.

Take the overlap first. Suppose stage one is still winding down when its ConversationOverEvent arrives. Today m_videoSequence changes from the first run to the second, both are running, and Escape reaches only the second. With the new behaviour the event raises m_pendingStages from 0 to 1 and nothing else happens yet. When the first stage ends, RunStages lowers the count to 0 and begins the second. There is one coroutine throughout, and m_videoSequence always refers to it.

Now the skip. Suppose Escape is pressed while a monologue is on screen, and that monologue completes partway through the fade. Today the handler stores and starts a new HandleIntroVideo regardless, and it takes a second Escape to stop it. With the new behaviour m_exit is already true, RequestStage returns at once, m_pendingStages keeps its value, and the coroutine that would have consumed a request has been stopped anyway.

The smaller alternative is to keep starting coroutines from the handler and remember all of them in a list, so that Escape can stop each one. That repairs the lost reference but leaves two stages able to run side by side, and the list would either grow or need its finished entries removed. Adding only an m_exit check to the handler would close the fade window and leave the overlap alone. A single coroutine with a count of requests settles both, and it lets m_videoSequence keep its name and its role as the thing Escape stops.

A count is enough because a request carries no data. The handler passes nothing to HandleIntroVideo today, so which monologue comes next is already decided elsewhere, probably by a stage counter that each run advances. The number of runs stays one for Init plus one per event before the exit, and they begin in the order the events arrive. A plain flag would be weaker, since two events landing during one stage would collapse into a single request.

RunStages drives each stage by calling MoveNext and yielding whatever Current holds. I prefer that to starting the stage as a coroutine of its own, because a separate coroutine would bring back a second handle to look after. It matters that the value is handed on untouched: a stage does yield return StartChildMonologue(s_monologues[stage]), so what comes through is a nested enumerator, and the coroutine system has to receive it in the same form as today. It still needs checking that stopping the outer coroutine also halts such a nested one, but the present code depends on that in exactly the same way.

Order matters in Init. The first request is made before RunStages is started, so if Coroutine.Start advances the enumerator immediately, the count is already 1 and the first stage begins without an idle frame. Were the request made afterwards, the loop could find 0 and wait one round first. The music assignment stays after the start, where it is now.

The normal ending needs as much care as the skip. HandleIntroVideo calls StartTutorial itself, which means m_exit turns true while RunStages is in the middle of driving that very stage. I do not stop the coroutine from inside StartTutorial, because it would then be stopping itself while it runs. The inner loop finishes the current stage, as happens today, and the outer condition then ends RunStages. While no request is pending, it yields null once per round and looks again, so it also leaves the idle wait once m_exit is set.

One consequence is intended and should be noticed: anything a stage still does after its monologue now delays the next stage, where before the two ran together. That is the point of playing them in sequence, but it would stall if some stage waited for a thing that only the following stage provides. I think that is unlikely, and HandleIntroVideo has to be read once with that question in mind. The monologue already open when Escape is pressed is not closed by this; only what would follow it is held back.

Tests should pin the sequencing and the exit separately. One should deliver a ConversationOverEvent while a stage is unfinished and check that the next begins only after the first has ended. Another should deliver two events during one stage and expect two further stages. A third should skip with Escape, deliver the event before the fade is over, and check that no stage starts. The uninterrupted path deserves a case too, ending in a single transition to the tutorial.

@@ -1,9 +1,11 @@
 /*
- * A scene that hides the cursor, sets a black background, starts music and runs HandleIntroVideo
- * as a coroutine before sending the player to the tutorial. Each ConversationOverEvent starts
- * HandleIntroVideo again as a new coroutine. The current coroutine is kept in m_videoSequence, so
- * Escape can stop it and skip ahead. StartChildMonologue shows one full-screen monologue and
- * finishes once it completes.
+ * A scene that hides the cursor, sets a black background, starts music and plays the intro in
+ * stages before sending the player to the tutorial. A stage is one run of HandleIntroVideo. Init
+ * requests the first stage and each ConversationOverEvent requests one more; the RunStages
+ * coroutine plays them one at a time, so a stage requested early waits for the current one to end.
+ * RunStages is kept in m_videoSequence, so Escape can stop the whole intro and skip ahead. Once the
+ * tutorial transition has been requested, no further stage begins. StartChildMonologue shows one
+ * full-screen monologue and finishes once it completes.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,20 @@
 {
     public partial class IntroVideoScene : DQScene
     {
+        /// <summary>
+        /// The RunStages coroutine. It is the only coroutine this scene starts for the intro, so
+        /// stopping it stops the stage being played and leaves the requested ones unplayed.
+        /// </summary>
         private IEnumerator m_videoSequence;
-        
+
+        /// <summary>
+        /// Number of stages that have been requested but not yet begun.
+        /// </summary>
+        private int m_pendingStages;
+
         /// <summary>
         /// Set by the first StartTutorial call, so later calls do not request a second level
-        /// transition.
+        /// transition and no further stage of the intro begins.
         /// </summary>
         private bool m_exit;
 
@@ -47,7 +58,10 @@
             (DadEngine.Instance).IsMouseVisible = false;
             Screen.BackColor = Color.Black;
 
-            m_videoSequence = HandleIntroVideo();
+            // The first stage is requested before the coroutine starts, so RunStages finds it on
+            // its first pass.
+            RequestStage();
+            m_videoSequence = RunStages();
             Coroutine.Start(m_videoSequence);
 
             Audio.MainMusic = Audio.PlayMusic(SfxEnum.MUSIC_ShopRadio, 0.4f, 0f);
@@ -77,15 +91,52 @@
                     HandleStringEvent(((StringEvent)_gameEvent).String);
                     break;
                 case EventType.ConversationOverEvent:
-                    // Each finished monologue starts the next stage, tracked so Escape stops it.
-                    m_videoSequence = HandleIntroVideo();
-                    Coroutine.Start(m_videoSequence);
+                    // Each finished monologue asks for the next stage; RunStages begins it once
+                    // the current stage has ended.
+                    RequestStage();
                     break;
             }
         }
 
         private void HandleStringEvent(string _string)
         {
+        }
+
+        /// <summary>
+        /// Asks for one more stage of the intro. Requests made after the tutorial transition was
+        /// requested are dropped, so a monologue that ends during the fade starts nothing.
+        /// </summary>
+        private void RequestStage()
+        {
+            if(m_exit) return;
+
+            m_pendingStages++;
+        }
+
+        /// <summary>
+        /// Plays the requested stages one after another, idling while none is pending, until the
+        /// tutorial transition has been requested.
+        /// </summary>
+        private IEnumerator RunStages()
+        {
+            while(!m_exit)
+            {
+                if(m_pendingStages == 0)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                m_pendingStages--;
+
+                // Whatever the stage yields is handed on unchanged, so its waits and child
+                // monologues reach the coroutine system as if the stage had been started directly.
+                IEnumerator stage = HandleIntroVideo();
+                while(stage.MoveNext())
+                {
+                    yield return stage.Current;
+                }
+            }
         }
 
         public IEnumerator StartChildMonologue(ConversationTextEnum _convo)
@@ -118,6 +169,8 @@
             // Fades to white into the Tutorial region at the spot tagged TutorialStart, and only
             // on the first call.
             if(!m_exit) LevelManager.GotoLevelRegionTransitionWithTag(RegionEnum.Tutorial, "TutorialStart", TransitionEffect.FadeToWhite, 1f, false);
+            // From here on RequestStage drops requests. A stage that made this call itself still
+            // runs to its end, and RunStages finishes after it.
             m_exit = true;
         }
     }
